The month-by-month coverage listing describes only issued cash rows. For received rows there is just an expense total: unknown with no hint why, or 0 for a month with nothing loaded, which reads like a real zero. Offer the same monthly listing for expenses, saying whether rows are missing, a source is pending or classification is undecided. The issued listing and existing totals must stay as they are.

Coverage answers, for each month, how many issued rows there are, what they add up to, which UUIDs they come from and how far to trust them. It has "Emitido" fixed inside it, so nothing equivalent exists for the received side. Expenses returns only a number. It gives null when any row is unlinked or has an undecided ExpenseCandidate, and also when a candidate has no NetBasis, because Sum passes the unknown through. With no rows it gives 0. A reviewer holding that null cannot tell which cause applies, and one holding that 0 cannot tell an empty month from one without deductible payments.

I add ExpenseCoverage as a separate method and do not give Coverage a side parameter. The two listings differ in their total and in their notes, and a free string would accept sides that mean nothing. The month loop, period text, row count and UUID list are identical, so both go through a private CoverageOf that takes the side, the total and the note as arguments. The profile report calls Coverage with two arguments, and that signature, its order and its texts stay as they are. Showing the new listing in that report is a separate step.

The expense note has four outcomes, tested in order: no rows, a pending source, an undecided classification, available. The issued rule cannot simply be reused, because a received row with ExpenseCandidate false and no NetBasis does not stop Expenses from giving a total, and must not be called pending. I put the source condition in SourcePending and let Expenses use it too, so the total and its explanation cannot drift apart. Expenses gives the same values: a candidate without a basis already led to null through Sum, and now does so one step earlier.

Take March with two linked received rows, a candidate of 100 and an undecided one of 50. Expenses(3,3) gives null today and still does, while ExpenseCoverage(3,3) gives one entry with count 2, a null amount and "Clasificación de gasto pendiente". If April has no received rows, Expenses(4,4) stays 0, but the April entry has count 0, a null amount and "Sin pagos XML cargados; no acredita cero gastos". CoverageOf skips the total for empty months for this reason; on the issued side that changes nothing, since Income already gives null there.

Tests should pin those two months, plus a month whose only row is linked, marked false and without a basis: amount 0 and the available note. An unlinked row beside an undecided one should report the pending source, since that comes first. An issued listing with empty, pending and complete months should match today's output exactly. One thing still has to be checked: PreloadCoverage now carries an expense amount where it has only carried income, so if that member's name mentions income, a report heading built from it would mislead.

@@ -1,8 +1,8 @@
 /*
  * Holds a taxpayer's preloaded cash, payroll and retention records and derives monthly totals from
- * the cash rows. Span picks rows by direction and month; Income, Expenses, Tax and Coverage build
- * on it. Sum makes any unknown amount yield an unknown total. PayrollIdentities reads each payroll
- * receiver's Curp from the matching dossier document's XML.
+ * the cash rows. Span picks rows by direction and month; Income, Expenses, Tax, Coverage and
+ * ExpenseCoverage build on it. Sum makes any unknown amount yield an unknown total.
+ * PayrollIdentities reads each payroll receiver's Curp from the matching dossier document's XML.
  */
 using System.Xml.Linq;
 
@@ -30,7 +30,12 @@
     /// Any unlinked row or undecided expense flag makes the total unknown; with no rows it is 0,
     /// whereas Income gives null.
     /// </summary>
-    public decimal? Expenses(int first,int last){ var rows=Span("Recibido",first,last).ToArray(); return rows.Any(r=>!r.LinkValid || r.ExpenseCandidate is null)?null: Sum(rows.Where(r=>r.ExpenseCandidate==true).Select(r=>r.NetBasis),true); }
+    public decimal? Expenses(int first,int last){ var rows=Span("Recibido",first,last).ToArray(); return rows.Any(r=>SourcePending(r) || r.ExpenseCandidate is null)?null: Sum(rows.Where(r=>r.ExpenseCandidate==true).Select(r=>r.NetBasis),true); }
+    /// <summary>
+    /// A received row without a valid link, or an expense without a basis. A row already ruled out
+    /// as an expense may lack its basis.
+    /// </summary>
+    private static bool SourcePending(PreloadCash r)=>!r.LinkValid || (r.ExpenseCandidate==true && r.NetBasis is null);
     /// <summary>
     /// Exempt taxes count as zero. With subtractSupplierRetention, retentions with code 002 are
     /// subtracted and the result is floored at zero, so 160 issued minus 200 withheld gives 0.
@@ -40,5 +45,24 @@
     /// One entry per month from first to last inclusive; the note is chosen in order: no rows, then
     /// a pending link or basis, then available.
     /// </summary>
-    public IReadOnlyList<PreloadCoverage> Coverage(int first,int last)=>Enumerable.Range(first,last-first+1).Select(m=>{var rows=Span("Emitido",m,m).ToArray();return new PreloadCoverage($"{Context.Taxpayer.Year}-{m:00}",rows.Length,Income(m,m),string.Join(" ",rows.SelectMany(r=>new[]{r.SourceUuid,r.InvoiceUuid}).Distinct()),rows.Length==0?"Sin cobros XML cargados; no acredita cero operaciones":rows.Any(r=>!r.LinkValid||r.NetBasis is null)?"Fuente/conversión/vínculo pendiente":"XML disponibles; cobertura y pago efectivo por revisar");}).ToArray();
+    public IReadOnlyList<PreloadCoverage> Coverage(int first,int last)=>CoverageOf("Emitido",first,last,Income,rows=>
+        rows.Length==0?"Sin cobros XML cargados; no acredita cero operaciones":
+        rows.Any(r=>!r.LinkValid||r.NetBasis is null)?"Fuente/conversión/vínculo pendiente":
+        "XML disponibles; cobertura y pago efectivo por revisar");
+    /// <summary>
+    /// Coverage for received rows, with Expenses as the amount. The note is chosen in order: no
+    /// rows, a pending source, an undecided expense flag, then available. A month without rows has
+    /// a null amount here, although Expenses gives 0.
+    /// </summary>
+    public IReadOnlyList<PreloadCoverage> ExpenseCoverage(int first,int last)=>CoverageOf("Recibido",first,last,Expenses,rows=>
+        rows.Length==0?"Sin pagos XML cargados; no acredita cero gastos":
+        rows.Any(SourcePending)?"Fuente/conversión/vínculo pendiente":
+        rows.Any(r=>r.ExpenseCandidate is null)?"Clasificación de gasto pendiente":
+        "XML disponibles; cobertura y pago efectivo por revisar");
+    private IReadOnlyList<PreloadCoverage> CoverageOf(string side,int first,int last,Func<int,int,decimal?> total,Func<PreloadCash[],string> note)=>Enumerable.Range(first,last-first+1).Select(m=>
+    {
+        var rows=Span(side,m,m).ToArray();
+        var ids=string.Join(" ",rows.SelectMany(r=>new[]{r.SourceUuid,r.InvoiceUuid}).Distinct());
+        return new PreloadCoverage($"{Context.Taxpayer.Year}-{m:00}",rows.Length,rows.Length==0?null:total(m,m),ids,note(rows));
+    }).ToArray();
 }
